Every property in ContextMenuIcons returns the very object that the shared resource dictionary holds under its key. Unless the XAML opts each entry out of sharing, all menu entries that ask for the same icon receive one and the same WPF Image. An Image can sit in only one place in the visual tree, so the icon can go missing from one menu when another shows it. Every access should give the caller an Image of its own that looks the same as the stored entry. Property names, missing keys and wrongly typed entries should behave as they do today.

The class loads one ResourceDictionary in its static constructor and keeps it in the static Resources property. A getter such as AssignModuleDefinition indexes that dictionary with its own name, casts the result to Image and returns it. The comment in that getter says so plainly: each getter returns whatever object the dictionary holds under its key.

That is harmless for a brush or a bitmap, but an Image is a UIElement, and a UIElement can have only one visual parent. By default a ResourceDictionary hands out the same instance on every lookup. Two menu items that take the same property as their icon then hold a single element between them. At best WPF moves the element to the menu that was displayed last, and the other menu item is left with an empty icon column.

The program does ask for the same icon many times. Delete and Help are requested in the base class of the tree nodes, so every node that builds its context menu there takes those two icons again. A tree with a handful of nodes is enough to have several menus competing for one Image.

The XAML can avoid this with x:Shared set to false on an entry, and it has to be checked whether some entries already carry it. Even if they do, nothing in this class requires it, and a new entry without the attribute brings the problem back without any error. I prefer the guarantee to sit in the class that hands the images out. For an entry that is already unshared, an additional copy costs a small object and changes nothing on screen.

One alternative is to load the dictionary again on every access. That would give fresh images, but it parses the whole XAML file for a single icon, and the present design deliberately loads it once. Another alternative is to return an ImageSource and let callers build the Image. That changes the type of every property and breaks the callers that pass an Image to a menu item.

So I treat the stored Image as a template and copy it on each access. I put this behind a small private class, IconTemplates, which wraps the dictionary and offers an indexer by key. Resources becomes an IconTemplates, so an expression like (Image)Resources["ExportA2L"] keeps its form and its meaning for the getter. The rule then lives in one place, and a property added later in the same style gets it automatically.

The indexer returns object rather than Image on purpose. If the entry is not an Image, the indexer passes it on unchanged, and the cast in the getter throws InvalidCastException just as it does now. If the key is absent, the dictionary yields null, the indexer yields null, and the getter returns null. A missing icon therefore remains a menu entry without a picture and does not become a new exception.

For the copy itself I do not want a fixed list such as Source, Width and Height. The XAML may also set Stretch, Margin, a Style or an attached property like RenderOptions.BitmapScalingMode, and a fixed list would silently drop whichever one I forget. GetLocalValueEnumerator reports every dependency property that has a local value on the template, including attached ones, so CreateCopy walks through that and skips the read-only properties, which cannot be set from outside.

Bindings need separate treatment. If an entry binds its Opacity to the menu item around it, reading the value from the template would freeze whatever the binding gives while the template has no parent. CopyValue therefore looks for a binding with BindingOperations.GetBindingBase and sets the same binding on the copy, where it resolves against the copy's own surroundings. Everything else is transferred with GetValue and SetValue.

A DynamicResource reference is the one case that loses something. GetValue gives its current value, so a copy keeps the value that was valid when it was created, while the next access reads the template again. WPF has no simple public way to read the resource key back from such a reference, and icon entries probably do not use one for anything that changes while a menu is open. Values that are not dependency properties, such as an Image's own Resources, are not copied either, and an entry of a class derived from Image comes back as a plain Image. The XAML should be checked for these three cases.

Take an ExportA2L entry with some Source and a Width of 16, declared without x:Shared. Today two reads of ContextMenuIcons.ExportA2L return the same reference, and giving it to two menu items leaves them with one element. With the copy, the two reads return different Image objects. Both have a Width of 16 and both refer to the same ImageSource object, because an ImageSource may be used by any number of images and the pixel data need not be duplicated.

Now take an entry under AssignModuleDefinition that is mistakenly a TextBlock. Today the lookup returns the TextBlock and the cast throws InvalidCastException. With the wrapper, the attempt to treat the entry as an Image gives null, the TextBlock is returned as it is, and the same cast throws the same exception. Callers that only read the Source of an icon, as the executables folder node does, still get the stored ImageSource, at the price of one short-lived Image for each read.

There is one difference a caller could notice beyond the fix: two reads of a property no longer compare equal by reference, and a change made to a returned Image no longer affects later ones. I regard the second point as a gain, since no menu can alter another menu's icon by accident. Copying also reads the template on each access, so the properties have to be used on the thread that loaded the dictionary. For menu icons that is the UI thread anyway.

A test should run on an STA thread and read one property twice. It should assert that the two references differ, that their Source is the same object, and that Width, Height and Stretch match. A second test can place both images in two different panels and check that each panel keeps its child. The comments that describe the getters as handing out the stored object also have to change, because they would otherwise state the opposite of what the class guarantees.

@@ -1,16 +1,21 @@
 /*
  * Supplies the images shown beside context menu entries of the virtual ECU manager. A static
  * constructor loads one XAML resource dictionary from this assembly, and each property reads the
- * entry whose key equals the property's name and casts it to a WPF Image. Callers need no setup:
- * the first access to any property triggers the load, and all later accesses reuse the same
- * dictionary.
+ * entry whose key equals the property's name and returns a new WPF Image copied from it, so that
+ * every menu entry owns its icon. Callers need no setup: the first access to any property triggers
+ * the load, and all later accesses copy from the same dictionary.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace torneTec.SystemDesk.Components.VEcuManager
 {
+   /// <summary>
+   /// Every access to an icon property creates a new Image. A WPF element can have only one visual
+   /// parent, so an Image shared by two menu entries would be shown in one of them only.
+   /// </summary>
    internal static class ContextMenuIcons
    {
       /// <summary>
@@ -22,22 +27,23 @@
       {
          // The relative pack URI names the assembly and the path of the XAML inside it, so the
          // dictionary comes from the assembly's compiled resources, not from a file on disk.
-         Resources = new ResourceDictionary
+         Resources = new IconTemplates(new ResourceDictionary
          {
             Source = new Uri(
                 "/torneTec.SystemDesk.Components.VEcuManager;component/Resources/ContextMenuIcons.xaml",
                 UriKind.RelativeOrAbsolute)
-         };
+         });
       }
 
       /// <summary>
-      /// Holds the dictionary for the life of the process; only the static constructor writes it.
+      /// Holds the icon templates for the life of the process; only the static constructor writes
+      /// it. Reading an entry gives a copy, never the Image stored in the dictionary.
       /// </summary>
-      private static ResourceDictionary Resources { get; set; }
+      private static IconTemplates Resources { get; set; }
 
       internal static Image AssignModuleDefinition
       {
-         // Each getter returns whatever object the dictionary holds under its key. An entry of any
+         // Each getter returns a new copy of the Image stored under its key. An entry of any
          // other type makes the cast throw InvalidCastException, so the XAML keys and element
          // types must match these properties.
          get { return (Image)Resources["AssignModuleDefinition"]; }
@@ -167,5 +173,72 @@
       {
          get { return (Image)Resources["ExportA2L"]; }
       }
+
+      /// <summary>
+      /// Wraps the loaded dictionary and treats each Image in it as a template. The templates stay
+      /// inside this class and are never placed in a menu themselves.
+      /// </summary>
+      private sealed class IconTemplates
+      {
+         private readonly ResourceDictionary _dictionary;
+
+         internal IconTemplates(ResourceDictionary dictionary)
+         {
+            _dictionary = dictionary;
+         }
+
+         /// <summary>
+         /// Returns a new copy of the Image stored under the key. A missing key gives null, and an
+         /// entry of another type is passed on as it is, so that the cast in the getter rejects it.
+         /// </summary>
+         internal object this[string key]
+         {
+            get
+            {
+               var entry = _dictionary[key];
+               var template = entry as Image;
+               return template == null ? entry : CreateCopy(template);
+            }
+         }
+
+         /// <summary>
+         /// Copies every property that the XAML sets on the template, including attached ones. The
+         /// copy refers to the same ImageSource, which any number of images may use.
+         /// </summary>
+         private static Image CreateCopy(Image template)
+         {
+            var copy = new Image();
+            var localValues = template.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+               var property = localValues.Current.Property;
+               if (!property.ReadOnly)
+               {
+                  CopyValue(template, copy, property);
+               }
+            }
+
+            return copy;
+         }
+
+         /// <summary>
+         /// Transfers one property. A binding is set again on the copy, so that it resolves against
+         /// the menu entry that shows the copy; the template has no parent to resolve against.
+         /// </summary>
+         private static void CopyValue(Image template, Image copy, DependencyProperty property)
+         {
+            var binding = BindingOperations.GetBindingBase(template, property);
+            if (binding != null)
+            {
+               BindingOperations.SetBinding(copy, property, binding);
+            }
+            else
+            {
+               // GetValue also resolves a dynamic resource reference to its current value; the
+               // reference object itself belongs to the template and cannot be set on the copy.
+               copy.SetValue(property, template.GetValue(property));
+            }
+         }
+      }
    }
 }
